The progress container view model is harder to read than its job warrants. Its binding code guards against a missing progress model and a missing circle view model, although construction already fails without a model and always creates the circle. The child view models are each declared twice, and toolbar updates and blur notifications pass through extra methods that only forward. A reader has to work out which checks and steps matter. Please simplify the class so that only meaningful conditions remain, with public members, subscription order, toolbar behaviour and raised events exactly as they are today.

The class has a small job: hold a circle and a bar view model, listen to the progress model, and turn its state into calls on a toolbar or into ToolbarChanged. The code says more than that. Some of its conditions can never be false, and some of its methods exist only to call another one. Neither is a bug, but both make a reader ask questions whose answer is always the same.

The clearest case is the null check on _progressModel in SetupBindings and ReleaseBindings. The constructor evaluates _progressModel.ProgressCircleModel and _progressModel.ProgressBarModel before it calls SetupBindings, so a null model has already caused a NullReferenceException by the time the first check runs. The field is readonly, so it cannot become null afterwards either. The checks suggest that a container without a model is a supported state, which the constructor contradicts.

The same holds for the null-conditional calls on the circle view model. The constructor assigns it from a new expression into a readonly field, so it is never null when SetupBinding or ReleaseBinding is called on it. The question mark is noise, and it is misleading next to the one on _activeToolbarViewModel, which really is needed because the toolbar is null until one is set.

That difference decides what I keep. The toolbar's null-conditional calls stay, together with the comment saying that both branches do nothing when no toolbar is set. I could return early on a null toolbar and use plain calls after that, but then IsInProgress would no longer be read in that case. The getter is probably harmless, yet there is no gain that justifies altering even that, so the if and else stay in their present form.

The child view models are each declared as a readonly field plus a property that returns the field. Get-only auto-properties give the same guarantee, since they can be assigned only in the constructor, and leave one name per child. The file already uses expression-bodied properties and the null-conditional operator, so the language level is sufficient. CircleViewModel and BarViewModel keep their names, types and public getters, and the Android progress container, which reads both to hand them to its views, compiles and receives the same instances as before.

On the notification side, Update only calls UpdateToolbar, and OnProgressChanged calls UpdateToolbar too. Putting the decision in Update and letting the handler call Update leaves one place that applies progress to the toolbar. I prefer this to making the private method the survivor, because Update is public and may have callers that need its name. It also already carries the summary describing exactly this action. It is not virtual, so calling it from the handler cannot land in an override. OnBlurChanged likewise only calls NotifyBlurChanged, so the handler can raise ToolbarChanged itself, and the comment explaining that the event is about blur and not about toolbar replacement belongs there.

Two inputs show that the outcome is the same. With a toolbar set and IsInProgress true, a ProgressChanged event today goes through OnProgressChanged to UpdateToolbar and calls DisableToolbar once; afterwards it goes through OnProgressChanged to Update and calls DisableToolbar once. With IsInProgress false, both paths end in a single EnableToolbar. With a null model, construction throws at _progressModel.ProgressCircleModel today and throws at the same expression afterwards, because that access stays ahead of SetupBindings.

The order of subscription deserves care, since it can decide the order in which handlers run. SetupBindings attaches ProgressChanged, then BlurChanged, then binds the circle; ReleaseBindings undoes this in reverse, with the circle first. I keep both sequences as they are. ReleaseBindings also has to stay safe to call more than once, because both the activity and the progress container view call it, possibly on the same instance. Unsubscribing an absent handler does nothing in C#, so the model part is safe without any guard. Whether the circle tolerates a second ReleaseBinding is its own concern, and that call reaches it today in just the same way.

I considered going further and folding the two event handlers into lambdas, but named methods are what makes the unsubscription in ReleaseBindings work, so they remain. The constructor comment about only the circle being bound is still correct and needs no rewording, as the bar still gets no binding call in either method.

Tests should pin down behaviour and not structure. A progress event and a direct Update should each disable the toolbar when progress is running and enable it otherwise, and do nothing when no toolbar is set. A blur event should raise ToolbarChanged once with the view model as sender and EventArgs.Empty. After ReleaseBindings neither event should have any effect, and constructing with a null model should still throw.

@@ -21,8 +21,6 @@
         /// any toolbar.
         /// </summary>
         private IActiveToolbarViewModelBase _activeToolbarViewModel;
-        private readonly ProgressCircleViewModelBase _progressCircleViewModel;
-        private readonly ProgressBarViewModelBase _progressBarViewModel;
         private readonly ProgressContainerModel _progressModel;
 
         #endregion Fields
@@ -37,8 +35,8 @@
 
         public bool IsBlured => _progressModel.IsBlured;
         public bool IsInProgress => _progressModel.IsInProgress;
-        public ProgressCircleViewModelBase CircleViewModel => _progressCircleViewModel;
-        public ProgressBarViewModelBase BarViewModel => _progressBarViewModel;
+        public ProgressCircleViewModelBase CircleViewModel { get; }
+        public ProgressBarViewModelBase BarViewModel { get; }
 
         #endregion Properties
 
@@ -48,8 +46,8 @@
 
             // Only the circle child is bound and released here; the bar child gets no binding
             // calls in this class.
-            _progressCircleViewModel = new ProgressCircleViewModelBase(_progressModel.ProgressCircleModel);
-            _progressBarViewModel = new ProgressBarViewModelBase(_progressModel.ProgressBarModel);
+            CircleViewModel = new ProgressCircleViewModelBase(_progressModel.ProgressCircleModel);
+            BarViewModel = new ProgressBarViewModelBase(_progressModel.ProgressBarModel);
 
             SetupBindings();
         }
@@ -71,40 +69,22 @@
 
         private void SetupBindings()
         {
-            if (_progressModel != null)
-            {
-                _progressModel.ProgressChanged += OnProgressChanged;
-                _progressModel.BlurChanged += OnBlurChanged;
-            }
-
-            _progressCircleViewModel?.SetupBinding();
+            _progressModel.ProgressChanged += OnProgressChanged;
+            _progressModel.BlurChanged += OnBlurChanged;
+            CircleViewModel.SetupBinding();
         }
 
         public void ReleaseBindings()
         {
-            _progressCircleViewModel?.ReleaseBinding();
-
-            if (_progressModel != null)
-            {
-                _progressModel.BlurChanged -= OnBlurChanged;
-                _progressModel.ProgressChanged -= OnProgressChanged;
-            }
+            CircleViewModel.ReleaseBinding();
+            _progressModel.BlurChanged -= OnBlurChanged;
+            _progressModel.ProgressChanged -= OnProgressChanged;
         }
 
         /// <summary>
         /// Applies the current progress state to the toolbar without waiting for an event.
         /// </summary>
         public void Update()
-        {
-            UpdateToolbar();
-        }
-
-        private void OnProgressChanged(object sender, EventArgs args)
-        {
-            UpdateToolbar();
-        }
-
-        private void UpdateToolbar()
         {
             // With no toolbar set, both branches do nothing.
             if (_progressModel.IsInProgress)
@@ -117,12 +97,12 @@
             }
         }
 
-        private void OnBlurChanged(object sender, EventArgs args)
+        private void OnProgressChanged(object sender, EventArgs args)
         {
-            NotifyBlurChanged();
+            Update();
         }
 
-        private void NotifyBlurChanged()
+        private void OnBlurChanged(object sender, EventArgs args)
         {
             // Raised for blur changes, not for toolbar replacement.
             ToolbarChanged?.Invoke(this, EventArgs.Empty);
